The helper can read the volume of the default microphone or speaker, and can read and change its mute state, but it cannot change the volume. The slider controls can show the current level, yet they have no way to apply a level the user picks, or to nudge it up or down by a few percent. Setting an absolute level and stepping the level should both be possible, in the same 0 to 100 percent scale that reading uses. Out-of-range values should be kept inside that scale, and the caller should learn the level that actually took effect.

Today the class offers three operations on the default endpoint: Get_vol returns the master volume as a rounded percentage, Get_mute reads the mute flag and Set_mute writes it. Each call goes through GetDefaultDevice, which builds a fresh MMDeviceEnumerator and asks for the default capture or render endpoint under Role.Multimedia, so a change of default device between calls is followed. What is missing is the write side of the volume. The microphone slider already reads the level with Get_vol(true), and a slider that can only display a value and never apply one is half a control. Nothing in the class lets a caller set MasterVolumeLevelScalar, even though the NAudio property has a setter.

I want two public operations. Set_vol takes a percentage and a microphone flag and applies that absolute level. Change_vol takes a signed step in percent and moves the level relative to where it is now, which is what keyboard arrows, a scroll wheel or plus and minus buttons want. Both follow the existing naming with the underscore and the isMicrophone flag last, so they sit naturally next to Set_mute(bool mute, bool isMicrophone). Both return an int: the percentage that the device reports after the write. A device may not store exactly the scalar it is given, so reading it back and returning it lets a slider snap to the real value instead of trusting what it sent.

The conversion between the scalar in 0.0 to 1.0 and the percent scale must be the same in every direction, otherwise a read after a write can drift by one. Right now Get_vol does the conversion inline with Math.Round on the scalar times 100. I move that expression into a private ToPercent and add a matching ToScalar that clamps the percentage to 0 to 100 and divides by 100f. Get_vol then calls ToPercent, which is the same computation it does now, so its results stay exactly as they are. Keeping the clamping inside ToScalar means no caller can hand the endpoint a value outside its range, which NAudio would otherwise pass to the driver and which would likely raise an argument error.

NAudio also offers VolumeStepUp and VolumeStepDown on AudioEndpointVolume, and at first sight they look like the obvious way to do Change_vol. I do not use them, because the step size there is defined by the device and is not expressed in percent; a step of one could be two percent on one endpoint and six on another. The sliders think in percent, so Change_vol reads the current scalar, converts it with ToPercent, adds the step, and writes it back through ToScalar. All of that happens on one MMDevice obtained by a single GetDefaultDevice call, so the read and the write target the same endpoint even if the default device changes at that moment. Composing Change_vol from Get_vol and Set_vol would do two lookups and could read one device and write another.

The step itself needs a bound before it is added. A caller passing int.MaxValue to Change_vol would overflow current plus step into a negative number, and the clamp would then silence the device instead of maximising it. Since no meaningful step is larger than the whole range, I clamp the step to -100 to 100 first; after that, current plus step always lies between -100 and 200 and ToScalar brings it into range correctly.

Mute is deliberately untouched. Setting the volume does not unmute, and stepping down to zero does not mute; the slider controls already drive mute separately through Set_mute and their checkboxes, and mixing the two would surprise them. The object lifetime also stays as it is: each new method disposes the MMDevice with a using block, the same pattern the existing methods use. The class summary currently just says the helper reads and sets the default microphone and speaker; I make it say what it reads and sets, volume and mute state, now that both are covered in both directions.

Some values. With the default microphone at a scalar of 0.42, Get_vol(true) returns 42 today and still returns 42. Today there is no way to reach 47 from code; after the change, Change_vol(5, true) reads 42, writes 0.47f and returns 47 if the driver keeps the value. Set_vol(150, false) writes 1.0 and returns 100, and Set_vol(-5, false) writes 0.0 and returns 0. Change_vol(int.MaxValue, true) becomes a step of 100, so from 42 it writes 1.0 and returns 100 rather than wrapping around to silence.

No existing caller changes. The slider controls keep calling Get_vol, Get_mute and Set_mute with the same arguments and get the same results, because Get_vol's arithmetic is unchanged and the mute methods are not touched. Wiring the sliders to the new methods is separate work in those controls.

A test against a real or virtual endpoint should pin down that Set_vol followed by Get_vol returns the same percentage for a handful of values, that values below 0 and above 100 end up at 0 and 100, that Change_vol with a huge positive or negative step saturates rather than wrapping, and that the mute flag read by Get_mute is identical before and after any volume call.

@@ -5,7 +5,7 @@
 
 
     /// <summary>
-    /// Reads and sets the default microphone and speaker
+    /// Reads and sets the volume and mute state of the default microphone and speaker
     /// </summary>
     public class QuavadexIntelUniteHelper
     {
@@ -25,7 +25,24 @@
         {
             using (MMDevice device = GetDefaultDevice(isMicrophone))
             {
-                return (int)Math.Round(device.AudioEndpointVolume.MasterVolumeLevelScalar * 100);
+                return ToPercent(device.AudioEndpointVolume.MasterVolumeLevelScalar);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Sets the master volume of the default device
+        /// </summary>
+        /// <param name="volume">The volume in percent; values outside 0 to 100 are brought back into that range</param>
+        /// <param name="isMicrophone">True for the default microphone, false for the default speaker</param>
+        /// <returns>The volume in percent that the device reports after the change</returns>
+        public int Set_vol(int volume, bool isMicrophone)
+        {
+            using (MMDevice device = GetDefaultDevice(isMicrophone))
+            {
+                device.AudioEndpointVolume.MasterVolumeLevelScalar = ToScalar(volume);
+                return ToPercent(device.AudioEndpointVolume.MasterVolumeLevelScalar);
             }
         }
 
@@ -62,6 +79,25 @@
 
 
         /// <summary>
+        /// Raises or lowers the master volume of the default device by a number of percent
+        /// </summary>
+        /// <param name="step">The change in percent, positive to raise and negative to lower</param>
+        /// <param name="isMicrophone">True for the default microphone, false for the default speaker</param>
+        /// <returns>The volume in percent that the device reports after the change</returns>
+        public int Change_vol(int step, bool isMicrophone)
+        {
+            step = Math.Max(-100, Math.Min(100, step));
+            using (MMDevice device = GetDefaultDevice(isMicrophone))
+            {
+                int current = ToPercent(device.AudioEndpointVolume.MasterVolumeLevelScalar);
+                device.AudioEndpointVolume.MasterVolumeLevelScalar = ToScalar(current + step);
+                return ToPercent(device.AudioEndpointVolume.MasterVolumeLevelScalar);
+            }
+        }
+
+
+
+        /// <summary>
         /// Reads the default device at each call, so a change of default device is followed
         /// </summary>
         /// <param name="isMicrophone">True for the default capture device, false for the default render device</param>
@@ -73,5 +109,29 @@
                 return enumerator.GetDefaultAudioEndpoint(isMicrophone ? DataFlow.Capture : DataFlow.Render, Role.Multimedia);
             }
         }
+
+
+
+        /// <summary>
+        /// Converts a device scalar volume to percent
+        /// </summary>
+        /// <param name="scalar">The volume from 0.0 to 1.0</param>
+        /// <returns>The volume in percent, 0 to 100</returns>
+        private static int ToPercent(float scalar)
+        {
+            return (int)Math.Round(scalar * 100);
+        }
+
+
+
+        /// <summary>
+        /// Converts a volume in percent to a device scalar volume, keeping it within 0 to 100
+        /// </summary>
+        /// <param name="percent">The volume in percent</param>
+        /// <returns>The volume from 0.0 to 1.0</returns>
+        private static float ToScalar(int percent)
+        {
+            return Math.Max(0, Math.Min(100, percent)) / 100f;
+        }
     }
 }
